The helpers that set properties on TextNumBox and MyComboBox each repeat the same cast of their untyped argument, so the type each control is expected to be is written out again in every method. If either control is moved, renamed or swapped for another type, every copy of that cast has to be found and changed by hand, and a missed one is easy to overlook. The expected type for each of these two controls should be decided in one place. Existing helper names, parameters, results and exceptions must stay exactly as they are.

The setters for the two input controls all have the same shape. Each takes a target typed as object, casts it and writes one member. For TextNumBox the cast appears seven times: for allowDown, allowEnter, AllowNegative, allowUp, DecimalPlaces, Input_字符输入控制 and InputType. For MyComboBox it also appears seven times: six on the target, for Add_Space, allowDown, allowEnter, allowUp, ContentType and option, and once on the value that SetDocButtonComboBox hands to a btn_SmallDoc. That makes fourteen casts expressing two decisions.

The member written is different in every method, so that part is not duplication. What repeats is the knowledge of which concrete type stands behind the object parameter. The TextNumBox version even carries its namespace each time, which adds noise in front of the only part that varies. I want that knowledge held once per control, so I introduce two small private methods, CastToNumBox and CastToMyComboBox, and have the setters go through them.

I considered folding the setters themselves together, since allowDown, allowEnter and allowUp exist on both controls. The existing comment warns that passing a TextNumBox to a combo helper, or the reverse, throws InvalidCastException, and these lines show no common type that declares the flags. A merged helper would have to test the type at run time and would accept arguments that fail today. That changes behaviour to save a few lines, so I leave the two families separate.

Another route is to type the parameters properly, so that SetNumBoxAllowDown takes a TextNumBox and needs no cast. That would be the cleaner signature, but callers that hold their controls as object would probably stop compiling. A single generic cast method is also possible, but each setter would then still have to name the concrete type, which is precisely the repetition I am trying to get rid of. One named method per control answers the question directly.

The exceptions need care, because they are how a wrong argument shows itself. A null target passes a reference cast, so CastToNumBox(null) returns null and the setter then throws NullReferenceException when it touches the member, exactly as it does now. I must not put a null check in the new methods, since that would replace the exception. A target of the wrong type still raises InvalidCastException; the cast simply happens one call deeper.

Two inputs show the equivalence. With a TextNumBox and the value 2, SetNumBoxDecimalPlaces today casts the target and assigns DecimalPlaces = 2; afterwards CastToNumBox returns the same reference and the same assignment runs. With a MyComboBox passed to SetNumBoxAllowDown and the value true, today's cast throws InvalidCastException before allowDown is written; afterwards CastToNumBox throws the same exception type, and again nothing is written.

SetDocButtonComboBox is the one place where the cast applies to the value and not the target, and it is easy to miss. Passing null there is legitimate, as its comment says, and sets Set_绑定MyComboBox to null. CastToMyComboBox(null) also returns null, so that still works. The order of evaluation holds too: the btn_SmallDoc cast on the left runs before the right-hand side, so when both arguments are wrong the first failure is still the one about the button. SetComboOption likewise casts its target before it casts the string.

The setters keep their NoInlining attribute, so each of them remains its own call frame. I leave the attribute off the two new methods on purpose. They only cast and return, and I would like the JIT to be free to fold them into the setter that calls them. If it does not, a stack trace for a wrong type gains one frame above the setter, which still appears by name. I accept that, since the exception type is what matters to a caller.

Two signatures go on naming Frame.TextNumBox, because enum_字符输入控制 and enumInputType are nested in it. Those are parameter types and part of what callers compile against, so they stay as written. The file's opening comment should mention where the cast for these two controls now lives, because otherwise it reads as if every helper did its own. Both new methods are private, so nothing outside the class can start to depend on them. The form is created with a plain constructor call in several parts of the program and in tests, and that is untouched.

A test should pin down the contract, not the structure. For each family I would set one flag and read it back, then check that the other control type gives InvalidCastException and that a null target gives NullReferenceException. For SetDocButtonComboBox I would check that both a MyComboBox and null are accepted. The helpers are internal, so whether the test project can reach them directly still has to be checked; if it cannot, constructing the form probably exercises most of the setters anyway.

@@ -8,7 +8,8 @@
  * GetEditorBackgroundStyle into SetStyleBackColor or GetControls into SetChildIndex. The data
  * helpers near the end let a caller run SelectInByInvoiceId, walk the returned DataSet's tables
  * and rows, and fill a DataGridView row by row, reading cells by column name. The helpers keep no
- * state of their own.
+ * state of their own. Those that work on a TextNumBox or a MyComboBox leave the cast to one private
+ * method per type, CastToNumBox and CastToMyComboBox, which fail in the same way as a direct cast.
  */
 namespace Stock
 {
@@ -128,31 +129,41 @@
         }
 
         /// <summary>
+        /// The one place that decides which type the SetNumBox helpers work on. A null e comes back
+        /// as null, so the caller's member access throws NullReferenceException. Any other type
+        /// throws InvalidCastException here.
+        /// </summary>
+        private static Frame.TextNumBox CastToNumBox(object e)
+        {
+            return (Frame.TextNumBox) e;
+        }
+
+        /// <summary>
         /// allowDown, allowEnter and allowUp are written directly as members of Frame.TextNumBox.
         /// What they change depends entirely on TextNumBox's own key handling.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNumBoxAllowDown(object e, bool o)
         {
-            ((Frame.TextNumBox) e).allowDown = o;
+            CastToNumBox(e).allowDown = o;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNumBoxAllowEnter(object e, bool o)
         {
-            ((Frame.TextNumBox) e).allowEnter = o;
+            CastToNumBox(e).allowEnter = o;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNumBoxAllowNegative(object e, bool o)
         {
-            ((Frame.TextNumBox) e).AllowNegative = o;
+            CastToNumBox(e).AllowNegative = o;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNumBoxAllowUp(object e, bool o)
         {
-            ((Frame.TextNumBox) e).allowUp = o;
+            CastToNumBox(e).allowUp = o;
         }
 
         /// <summary>
@@ -181,7 +192,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNumBoxDecimalPlaces(object e, int o)
         {
-            ((Frame.TextNumBox) e).DecimalPlaces = o;
+            CastToNumBox(e).DecimalPlaces = o;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -197,13 +208,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNumBoxCharInputControl(object e, Frame.TextNumBox.enum_字符输入控制 o)
         {
-            ((Frame.TextNumBox) e).Input_字符输入控制 = o;
+            CastToNumBox(e).Input_字符输入控制 = o;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNumBoxInputType(object e, Frame.TextNumBox.enumInputType o)
         {
-            ((Frame.TextNumBox) e).InputType = o;
+            CastToNumBox(e).InputType = o;
         }
 
         /// <summary>
@@ -482,10 +493,19 @@
             return Color.Blue;
         }
 
+        /// <summary>
+        /// The MyComboBox counterpart of CastToNumBox, with the same treatment of null and of wrong
+        /// types. SetDocButtonComboBox also uses it for its value, where null is allowed.
+        /// </summary>
+        private static MyComboBox CastToMyComboBox(object e)
+        {
+            return (MyComboBox) e;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetComboAddSpace(object e, bool o)
         {
-            ((MyComboBox) e).Add_Space = o;
+            CastToMyComboBox(e).Add_Space = o;
         }
 
         /// <summary>
@@ -495,25 +515,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetComboAllowDown(object e, bool o)
         {
-            ((MyComboBox) e).allowDown = o;
+            CastToMyComboBox(e).allowDown = o;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetComboAllowEnter(object e, bool o)
         {
-            ((MyComboBox) e).allowEnter = o;
+            CastToMyComboBox(e).allowEnter = o;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetComboAllowUp(object e, bool o)
         {
-            ((MyComboBox) e).allowUp = o;
+            CastToMyComboBox(e).allowUp = o;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetComboContentType(object e, EnumContentType o)
         {
-            ((MyComboBox) e).ContentType = o;
+            CastToMyComboBox(e).ContentType = o;
         }
 
         /// <summary>
@@ -547,7 +567,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetComboOption(object e, object o)
         {
-            ((MyComboBox) e).option = (string) o;
+            CastToMyComboBox(e).option = (string) o;
         }
 
         /// <summary>
@@ -583,7 +603,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDocButtonComboBox(object e, object o)
         {
-            ((btn_SmallDoc) e).Set_绑定MyComboBox = (MyComboBox) o;
+            ((btn_SmallDoc) e).Set_绑定MyComboBox = CastToMyComboBox(o);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
